A column can only be looked up in the collection by its numeric ID. Code that knows a column by its title has to walk the collection and compare strings itself. Let callers ask for a column by title, with a choice of whether letter case counts, and ask a single column whether it bears a given title. The first match wins, and no match gives null. Lookup by ID stays as it is.

The header comment sums up the gap: ColumnCollection looks columns up by ID, deletes them and exposes a nested iterator. Find takes an int ColID and returns null when the engine gives no valid column for it. Column already forwards its title to the native TColumn, so the information is there, but nothing connects a title to a column. A caller holding only a title has to write the loop, choose a string comparison and handle a failed search, and each such loop can settle those points differently.

I split the work in two. Column gets HasTitle, which sits next to the content checks such as IsDEC and answers for one column. ColumnCollection gets FindByTitle, which enumerates the collection and returns the first column that says yes. Overloading Find with a string would also work, but a separate name keeps ID lookup and title lookup apart for the reader, and the ignoreCase argument makes no sense for an ID. I also prefer enumerating to guessing at a native title search, since I know of none on the manager. Going through IEnumerable has the further benefit that foreach disposes the iterator when the search ends, including on an early return.

Validity needs care. The iterator builds its current item as a new Column straight from what TColumnManager_RefColumn returns, so a wrapper around a null or invalid native column is probably possible during enumeration. Reading a title through such a pointer is unsafe. HasTitle therefore tests m_Column for null first and then asks Module1.IsColumnValid, and answers false if either fails, so FindByTitle passes over that entry and carries on. That matches the spirit of Find, which gives null rather than an unusable column. The IsDEC check keeps calling straight through m_Column, because changing the content checks is a different matter.

Take a collection whose columns are titled "Labor" and "Material", in that order. Today Find can reach the second one only if the caller knows its ID, and there is no call that accepts "material". With the new method, FindByTitle("material", true) returns the "Material" column, while FindByTitle("material", false) returns null because the ordinal comparison sees a different first letter. A null title matches nothing, since string.Equals on a real title and null is false. I use ordinal comparisons so that the result does not shift with the user's culture. Spaces are not trimmed, so "Labor " does not match "Labor".

Titles may repeat, so the doc comment has to state that the first match in iteration order is returned. The header comment also needs to mention titles, or it would understate what the collection does. Tests should pin down the exact match, the match that differs only in case under both settings, two columns sharing a title, an absent title and a null title. Each search should also be run twice in a row, to confirm that a second enumeration starts again from the first column. Find with an ID should keep giving what it gives now, as its signature and body stay untouched.

@@ -1,6 +1,6 @@
 /*
  * Wraps native columns and their manager. Column forwards its title, content type and content
- * checks to its TColumn; ColumnCollection looks columns up by ID, deletes them and exposes a
+ * checks to its TColumn; ColumnCollection looks columns up by ID or title, deletes them and exposes a
  * nested iterator. Find builds a new Column around the native pointer it gets back, so the wrapper
  * refers to the manager's own column. Both wrappers report IsLinked from m_IsPersonal and hand
  * Dispose(true) to Cleanup.
@@ -78,6 +78,24 @@
         unsafe public bool IsDEC()
         {
             return m_Column->TColumn_IsDEC();
+        }
+        #endregion
+
+        #region TitleChecks
+
+        /// <summary>
+        /// Ordinal comparison of the whole title; false when the native column is missing or invalid.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public bool HasTitle(string title, bool ignoreCase)
+        {
+            // Columns met while iterating may not have been validated, so check before reading.
+            if ((m_Column == null) || !Module1.IsColumnValid(m_Column))
+            {
+                return false;
+            }
+            return string.Equals(Title, title,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
         #endregion
 
@@ -188,6 +206,21 @@
         #region Find
 
         /// <summary>
+        /// Returns the first column in iteration order that bears the title, or null when none does.
+        /// </summary>
+        public Column FindByTitle(string title, bool ignoreCase)
+        {
+            foreach (Column column in (IEnumerable)this)
+            {
+                if (column.HasTitle(title, ignoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null whenever the engine gives no valid column for ColID.
         /// </summary>
         unsafe public Column Find(int ColID)
